The page tests only check navigation on first pages: Word section 1 and sheet 1 get an active Next link and an inactive Previous. Nothing checks that the last section or sheet links back and shows Next as inactive, so broken end-of-document navigation would pass unnoticed.

For Word documents, `WordSection` sets `PreviousPageName` to "document" + (n - 1) when n > 1. It sets `NextPageName` only when n < 2. Its comment says an empty name renders as an inactive span. The text-only test renders section 2 but then only checks the anchor, the chart caption, the summary, the header ids and the absence of a table of contents. The sheet test renders only `SheetNumberToRender` 1. Its only navigation check is the Next link to sheet2.html, which the added "Chart1" sheet makes possible. In both formats the other end of the navigation bar is never asserted, which is the weak side: an off-by-one in the last-page logic would go unnoticed.

I want to extend the existing tests rather than add a new fact. The Word document and the spreadsheet are already built there, and section 2 is already rendered, so the Word side needs only extra assertions on the page it already holds. For the sheet I cannot reuse `args` with `Join`. It already names `SheetNumberToRender` and `ThisPageName`, and the `Join` summary warns that `AddParam` throws on a repeated name. So sheet 2 needs its own array, with "2" and "sheet2" and the same directory and index parameters.

Here is what follows from the parameters. For Word section 2, `PreviousPageName` is "document1" and `NextPageName` is "". So the page should link to "document1.html" and show `<span class="inactive">Next</span>`. It should never mention a document3.html. Because `TextMostlyDirectory` is "textmostly", the format link should point at "../textmostly/document2.html", following the pattern already asserted for section 1. For sheet 2, the page should have the heading "Chart1", a link to "sheet1.html", an inactive Next, and a text-mostly link to "../textmostly/sheet2.html". Sheet navigation probably comes from the sheet number and count rather than from passed names, since the sheet args never pass `PreviousPageName`. That is the point worth pinning down.

For symmetry, I also assert that sheet 1 shows an inactive Previous, as the Word section 1 case already does. I use plain `Contains` on the href prefix for the Previous links, because the Previous accesskey is not asserted anywhere yet and I do not want to guess it.

@@ -152,6 +152,11 @@
 			Assert.Matches("<th scope=\"col\" id=\"(ID\\d+)\">Q1</th>", page);
 			Assert.Matches("<td id=\"ID\\d+\" headers=\"ID\\d+ ID\\d+\">6</td>", page);
 			Assert.DoesNotContain("Table of contents", page);
+			// The last section links back and has nowhere to go next.
+			Assert.Contains("<a href=\"document1.html\"", page);
+			Assert.Contains("<span class=\"inactive\">Next</span>", page);
+			Assert.DoesNotContain("document3.html", page);
+			Assert.Contains("<a href=\"../textmostly/document2.html\" accesskey=\"M\">Text mostly</a>", page);
 		}
 
 		[Fact]
@@ -315,6 +320,16 @@
 			Assert.Matches("<td colspan=\"2\">\\s*<p>Total 5</p>", page);
 			Assert.DoesNotContain("<th", page);
 			Assert.DoesNotContain("<p>A</p>", page);
+			Assert.Contains("<span class=\"inactive\">Previous</span>", page);
+
+			// The last sheet links back to sheet 1 and leaves Next inactive.
+			string[] last = { "SheetNumberToRender", "2", "ThisPageName", "sheet2", "IndexFileName", "index.html",
+				"TextOnlyDirectory", "", "TextMostlyDirectory", "textmostly", "IncludeIndices", "true" };
+			page = Page(doc, Transforms.ProcessedToTextOnly, last);
+			Assert.Contains("<h1>Chart1</h1>", page);
+			Assert.Contains("<a href=\"sheet1.html\"", page);
+			Assert.Contains("<span class=\"inactive\">Next</span>", page);
+			Assert.Contains("<a href=\"../textmostly/sheet2.html\" accesskey=\"M\">Text mostly</a>", page);
 		}
 
 		/// <summary>
